The integer read methods give different values for the same bytes depending on the machine's byte order. A file that parses correctly on an x64 or ARM machine yields wrong lengths, counts and positions on a big-endian one, because the methods consult the host although BinaryReader already behaves the same everywhere. Each Read*Endian method should return one fixed value for given bytes on every host, namely the value that little-endian machines get today. Method names and signatures must stay. The comments should say plainly which stored byte order each half of a pair decodes, since the names suggest the opposite.

All twelve Read*Endian methods have the same shape: they read an integer with BinaryReader, test System.BitConverter.IsLittleEndian, and then either return the value or reverse its bytes. The test would make sense if BinaryReader returned integers in the host's native layout. It does not. ReadInt16, ReadInt32, ReadInt64 and their unsigned forms are documented to read little-endian data, whatever the processor is.

So the value that enters the test is already independent of the host, and the test itself is what brings the dependence in. On a little-endian host, ReadInt32LittleEndian reverses the value, while on a big-endian host it returns the value untouched. The input to that decision is identical in both cases, so the two results can only agree when the bytes happen to read the same in both directions.

Take the four bytes 00 00 00 01 and ReadInt32LittleEndian. BinaryReader.ReadInt32 gives 0x01000000 on every machine. On a little-endian host the present method reverses that and returns 1. On a big-endian host it takes the early return and hands back 16777216. Once the reversal is unconditional, both hosts return 1.

The wider types fail in the same way with larger errors. For the bytes 00 00 00 00 00 00 01 00, ReadInt64LittleEndian returns 256 on a little-endian host and 281474976710656 on a big-endian one today, and it should return 256 on both. HashTreeSegment passes a seedLength read with ReadInt32LittleEndian to ReadExactBytes, and KeyChain reads its readPosition and readLimit with ReadInt64LittleEndian. A wrong value there is therefore a wrong length or offset, not a cosmetic difference.

The BigEndian partners have the mirrored fault. For the bytes FF FE, ReadInt16 gives 0xFEFF, which is -257. ReadInt16BigEndian returns -257 on a little-endian host, but it swaps on a big-endian host and returns -2. After the change it returns -257 everywhere, because it simply passes on what BinaryReader gives.

That example also shows how awkward the names are. ReadInt16LittleEndian turns FF FE into -2 on the common hosts, which means that it decodes data stored most significant byte first, normally called big-endian. ReadInt16BigEndian decodes data stored least significant byte first. It is tempting to make each method do what its name says, but existing callers use the LittleEndian methods to parse data and depend on the reversed result. Swapping the behaviours would break every one of them on the machines where they work now.

Renaming the methods is the other way to remove the confusion, but it reaches into every caller and has no bearing on the host problem. I keep the names and signatures, and I let the comments state the stored byte order with a two-byte example for each half of the pair. Someone who picks a method by name alone can then find out what it really does before using it.

The behaviour to preserve is therefore the one seen on little-endian hosts. Those are almost certainly the machines the program runs on, and the data it reads was presumably produced to suit them. Taking the big-endian host's results as the reference would make the two platforms agree as well, but it would change what every current user gets. With the chosen direction, a little-endian host takes exactly the same reads and the same reversals as before.

In code this means that each LittleEndian method becomes a single return that reverses the value it reads, and each BigEndian method becomes a single return of the value it reads. I considered one private helper that takes a width and a direction and assembles the integer from bytes. It would have to deal with sign extension and casts for three widths in signed and unsigned form, all to repeat what BinaryReader and the existing swap functions already do. Moving the host test into one shared place would be worse, since it would keep the mistaken condition and only hide it.

I also leave System.Buffers.Binary.BinaryPrimitives alone. It could read either order from a span, but it depends on the target framework, and the methods would have to fetch the bytes themselves first. Keeping the reader.ReadInt32 style of call means that each method still consumes the same number of bytes. Running out of data in the middle of an integer also still surfaces as the EndOfStreamException that BinaryReader throws.

The reversal functions stay as they are used now: ByteSwap16.Swap for 16 bits, BitOperations.ReverseBytesSigned and BitOperations.ReverseBytes for 32 bits, and BitOps2.ReverseBytes for 64 bits. I rely on each of them reversing unconditionally, as the names say. That should be confirmed, because a second host test inside one of them would undo part of the fix. The same overloads are still selected, since the argument types do not change.

Both explanatory comments have to change with the code. The class comment says that reversal depends on the host's byte order, and the summary above ReadInt16LittleEndian describes each pair as differing in which host triggers it. Both become false. The new wording gives the reason why no host test is needed, so that nobody puts one back in the belief that it was forgotten.

One thing needs checking outside these methods. If the program writes its files through a matching set of write helpers with the same kind of host test, a big-endian machine may so far have read back its own files consistently while being unable to exchange them with others. In that case the writing side needs the same correction, and files already saved on such a machine would no longer parse. On little-endian hosts the question does not arise, because nothing they read changes.

A test should feed fixed byte arrays through a MemoryStream and compare against literal numbers, never against values computed with BitConverter, which would bring the host back in. For each width, an asymmetric pattern such as 01 02 should give 0x0102 from the LittleEndian method and 0x0201 from the BigEndian one. The FF FE case covers the sign, giving -2 and -257. On a little-endian build machine these assertions already hold before the change, so they guard the preserved behaviour there, and only a run on a big-endian runtime would demonstrate the correction itself.

@@ -1,8 +1,11 @@
 /*
  * Wraps System.IO.BinaryReader for binary parsing. ReadWithReader scopes a reader's lifetime
  * around a callback, and ReadExactBytes turns short reads into exceptions. The paired Read*Endian
- * methods read an integer with BinaryReader and then either reverse its bytes or not, depending on
- * the host's byte order. The class keeps no state, and each call advances the reader from its
+ * methods read an integer with BinaryReader, which takes the first byte as the least significant
+ * on every host, so their results do not depend on the machine. The names run against the usual
+ * sense: the LittleEndian methods reverse the bytes and so decode data stored most significant
+ * byte first, while the BigEndian methods return BinaryReader's value and so decode data stored
+ * least significant byte first. The class keeps no state, and each call advances the reader from its
  * current position.
  */
 using System.IO;
@@ -33,98 +36,55 @@
 		return bytes;
 	}
 	/// <summary>
-	/// Each LittleEndian/BigEndian pair below differs only in which host order triggers the
-	/// reversal: this method reverses the bytes on little-endian hosts and returns the raw value on
-	/// big-endian ones, and its BigEndian partner does the opposite.
+	/// The LittleEndian/BigEndian pairs below need no check of the host's byte order, because
+	/// BinaryReader takes the first byte as the least significant on every host. Each LittleEndian
+	/// method reverses that value, so it decodes integers stored most significant byte first: the
+	/// bytes 01 02 give 0x0102. Callers depend on this result, so the name stays as it is.
 	/// </summary>
 	public static short ReadInt16LittleEndian(System.IO.BinaryReader reader) {
-		short value = reader.ReadInt16();
-		if (!System.BitConverter.IsLittleEndian) {
-			return value;
-		}
-		return ByteSwap16.Swap(value);
+		return ByteSwap16.Swap(reader.ReadInt16());
 	}
+	/// <summary>
+	/// The BigEndian half of each pair returns BinaryReader's value unchanged, so it decodes
+	/// integers stored least significant byte first: the bytes 01 02 give 0x0201.
+	/// </summary>
 	public static short ReadInt16BigEndian(System.IO.BinaryReader reader) {
-		short value = reader.ReadInt16();
-		if (!System.BitConverter.IsLittleEndian) {
-			return ByteSwap16.Swap(value);
-		}
-		return value;
+		return reader.ReadInt16();
 	}
 	public static int ReadInt32LittleEndian(System.IO.BinaryReader reader) {
-		int value = reader.ReadInt32();
-		if (!System.BitConverter.IsLittleEndian) {
-			return value;
-		}
-		return BitOperations.ReverseBytesSigned(value);
+		return BitOperations.ReverseBytesSigned(reader.ReadInt32());
 	}
 	public static int ReadInt32BigEndian(System.IO.BinaryReader reader) {
-		int value = reader.ReadInt32();
-		if (!System.BitConverter.IsLittleEndian) {
-			return BitOperations.ReverseBytesSigned(value);
-		}
-		return value;
+		return reader.ReadInt32();
 	}
 	public static long ReadInt64LittleEndian(System.IO.BinaryReader reader) {
-		long value = reader.ReadInt64();
-		if (!System.BitConverter.IsLittleEndian) {
-			return value;
-		}
-		return BitOps2.ReverseBytes(value);
+		return BitOps2.ReverseBytes(reader.ReadInt64());
 	}
 	public static long ReadInt64BigEndian(System.IO.BinaryReader reader) {
-		long value = reader.ReadInt64();
-		if (!System.BitConverter.IsLittleEndian) {
-			return BitOps2.ReverseBytes(value);
-		}
-		return value;
+		return reader.ReadInt64();
 	}
 	[System.CLSCompliant(false)]
 	public static ushort ReadUInt16LittleEndian(System.IO.BinaryReader reader) {
-		ushort value = reader.ReadUInt16();
-		if (!System.BitConverter.IsLittleEndian) {
-			return value;
-		}
-		return ByteSwap16.Swap(value);
+		return ByteSwap16.Swap(reader.ReadUInt16());
 	}
 	[System.CLSCompliant(false)]
 	public static ushort ReadUInt16BigEndian(System.IO.BinaryReader reader) {
-		ushort value = reader.ReadUInt16();
-		if (!System.BitConverter.IsLittleEndian) {
-			return ByteSwap16.Swap(value);
-		}
-		return value;
+		return reader.ReadUInt16();
 	}
 	[System.CLSCompliant(false)]
 	public static uint ReadUInt32LittleEndian(System.IO.BinaryReader reader) {
-		uint value = reader.ReadUInt32();
-		if (!System.BitConverter.IsLittleEndian) {
-			return value;
-		}
-		return BitOperations.ReverseBytes(value);
+		return BitOperations.ReverseBytes(reader.ReadUInt32());
 	}
 	[System.CLSCompliant(false)]
 	public static uint ReadUInt32BigEndian(System.IO.BinaryReader reader) {
-		uint value = reader.ReadUInt32();
-		if (!System.BitConverter.IsLittleEndian) {
-			return BitOperations.ReverseBytes(value);
-		}
-		return value;
+		return reader.ReadUInt32();
 	}
 	[System.CLSCompliant(false)]
 	public static ulong ReadUInt64LittleEndian(System.IO.BinaryReader reader) {
-		ulong value = reader.ReadUInt64();
-		if (!System.BitConverter.IsLittleEndian) {
-			return value;
-		}
-		return BitOps2.ReverseBytes(value);
+		return BitOps2.ReverseBytes(reader.ReadUInt64());
 	}
 	[System.CLSCompliant(false)]
 	public static ulong ReadUInt64BigEndian(System.IO.BinaryReader reader) {
-		ulong value = reader.ReadUInt64();
-		if (!System.BitConverter.IsLittleEndian) {
-			return BitOps2.ReverseBytes(value);
-		}
-		return value;
+		return reader.ReadUInt64();
 	}
 }
